A task item holds its current status and a list of status changes, but nothing ties the two together. Every caller must update both by hand, so the history can miss a change. Let a task item move to a new status in one step that also records who did it, when, and optionally at which station. Repeating the current status should record nothing; a missing status or user should be rejected.

LogEntries is a plain list with a public getter and setter, and the task item offers no operation that writes to it. A caller that changes the status has to assign the status id, build a TaskItemLogEntry, fill in its fields and add it to the list. The entry's constructor supplies only the Id, so the user, the time and the status are all left to the caller. Forget one of those steps and the object still looks fine, but its history no longer agrees with its status.

I want one method on the task item, ChangeStatus, that does both halves. The tempting alternative is to log from the setter of the status id, but a setter does not know the user or the station, and it would probably also run while a stored item is being loaded, adding entries that never happened. An explicit method avoids that and leaves direct assignment working for code that relies on it. For the entry itself I prefer a static Create over a second constructor: these objects are deserialized, and I would rather not give the serializer another constructor to consider. Create can be internal, since only the task item needs it.

Take an item whose status id is "A" with an empty log. Today, assigning "B" directly leaves the log at zero entries. With ChangeStatus("B", "u1"), the status becomes "B", the log holds one entry with status "B", user "u1", a null station and the current UTC time, and the result is true. Calling it again with "B" returns false and the log stays at one entry, so a double submit does not clutter the history. The boolean also tells the caller whether there is anything to save.

A blank status or user makes an entry useless, so Create throws an ArgumentException for either. I build the entry before comparing statuses, which means ChangeStatus("A", null) on an item already at "A" is rejected as well instead of quietly returning false. The entry is added before the status is assigned, so if someone has set LogEntries to null, the failure leaves the status as it was. I do not check the status id against any known list, because custom ids may well be in use. The time is UTC so that entries from different machines compare sensibly; whether existing callers write local times into their own entries still has to be checked.

No stored property is added, so saved items keep their shape. Tests should pin down the changed case with all its entry fields, including a station that is passed in, the repeated status with its unchanged log, and the two rejections with both status and log untouched. One more should confirm that two successive changes produce two entries in order with different Ids.

@@ -78,6 +78,23 @@
     public List<TaskItemLogEntry> LogEntries { get; set; }
 
     /// <summary>
+    /// moves the task to the given status and logs the change. returns false, with nothing logged, when the task already has that status.
+    /// </summary>
+    public bool ChangeStatus(string taskStatusId, string userId, string stationId = null)
+    {
+      // Built first, so a missing status or user is rejected before the task is touched.
+      var entry = TaskItemLogEntry.Create(taskStatusId, userId, stationId);
+      if (TaskStatusId == taskStatusId)
+      {
+        return false;
+      }
+
+      LogEntries.Add(entry);
+      TaskStatusId = taskStatusId;
+      return true;
+    }
+
+    /// <summary>
     /// soft delete
     /// </summary>
     [BsonDefaultValue(false)]
@@ -96,6 +113,29 @@
     {
       // A new GUID for each entry; deserialization replaces it with the stored Id.
       Id = Guid.NewGuid().ToString();
+    }
+
+    /// <summary>
+    /// builds an entry for a status change made now (UTC). the station is optional.
+    /// </summary>
+    internal static TaskItemLogEntry Create(string taskStatusId, string createdById, string stationId)
+    {
+      if (string.IsNullOrWhiteSpace(taskStatusId))
+      {
+        throw new ArgumentException("A task status id is required.", "taskStatusId");
+      }
+      if (string.IsNullOrWhiteSpace(createdById))
+      {
+        throw new ArgumentException("A user id is required.", "createdById");
+      }
+
+      return new TaskItemLogEntry
+      {
+        TaskStatusId = taskStatusId,
+        CreatedById = createdById,
+        CreatedDT = DateTime.UtcNow,
+        StationId = stationId
+      };
     }
 
     [Required]
